Searching an element's descendants always walks the entire subtree. A page or layout often needs only its immediate children of some type, or only matches within the first couple of levels. Today every nested layout is also returned and the walk is paid for all of them, and there is no way to say "stop here". Add a way to cap how many levels below the starting element the search goes, where one means direct children only. Existing calls must keep returning exactly what they return now.

`GetChildren<T>` is a lazy iterator. It looks up a `Content` property by reflection on the element's runtime type. If that property exists, it yields the content when it is a `T` and then recurses into it. Otherwise it looks for a `Children` property and does the same for each item that is an `Element`. The recursion has no stopping condition other than running out of tree. Every call therefore visits every descendant, and each visit runs `GetRuntimeProperties` again. The header comment says the method yields "every descendant of type T".

The gap is that callers cannot limit the search. Asking a page for its `Label`s returns labels buried inside nested grids along with the ones laid out directly in the page's main layout. A caller who wants only the first level has to filter afterwards, and it cannot do even that. The results carry no depth information, and a result's `Parent` chain would have to be walked back up with `GetParent` to work it out. On deep trees the full walk is also the expensive part, because the reflection runs once per visited element.

I want a maximum depth that counts levels below the starting element. The element's `Content`, or each item of its `Children`, is depth 1. Their content or children are depth 2, and so on. The depth counts every element visited, whether or not it matches `T`, because the aim is to bound the walk, not the number of matches. A depth of 0 is a legitimate request for nothing. A negative depth is a caller mistake and should fail.

I add this as a second public overload, `GetChildren<T>(this Element element, int maxDepth)`, and keep the existing one-argument signature untouched. An optional parameter on the existing method would also be source-compatible. But it changes the compiled signature, and anything built against the old one would break. The overload also gives me a non-iterator method where I can validate `maxDepth` eagerly. If the check lived inside an iterator, a negative value would only throw on the first `MoveNext`, far from the call that caused it. So the public methods are plain methods that return the result of a private iterator, `GetChildrenCore<T>`, which holds the existing walk. The one-argument method passes `int.MaxValue`, which no real visual tree can approach, so it behaves as before. It also stays deferred, because it returns the core iterator without enumerating it. The iterator still runs the same reflection on the same element when enumeration starts.

Inside the core, the first thing it does is `yield break` when `maxDepth` is 0 or less. This comes before any reflection, so a child handed a depth of 0 costs nothing. Both recursive calls change from `content.GetChildren<T>()` and `childVisualElement.GetChildren<T>()` to `GetChildrenCore<T>(..., maxDepth - 1)`. The current level's content or children are still yielded when they match. Their own descendants are then searched with one level less. The order of results does not change: each match is still followed by its own descendants, depth-first, and a depth cap only removes entries from the tail of a branch. The precedence of `Content` over `Children` and the skipping of non-`Element` items are untouched. The comments about them remain accurate.

Consider a `ContentPage` whose `Content` is a `StackLayout`. The stack layout's `Children` are a `Label` "A" and a `Grid`, and the grid's `Children` hold a `Label` "B". Today `page.GetChildren<Label>()` yields A then B, and the new one-argument call yields the same A then B. With `page.GetChildren<Label>(2)`, the `StackLayout` is depth 1 and is not a label. A and the `Grid` are depth 2, so A is yielded. The grid is recursed into with a depth of 0, which returns immediately, so B is never reached. The result is just A. With `maxDepth` 1 the result is empty, because the only depth-1 element is the `StackLayout`. With 0 the result is empty without any reflection, and with -1 the call throws `ArgumentOutOfRangeException` before anything is enumerated.

Other parts need updating too. The new exception type needs `using System;`. The file header's description of `GetChildren` should mention the depth-limited overload and what depth 1 means, so that it does not claim every call yields every descendant. I put a short comment next to the eager check saying why it is not inside the iterator. Another short comment in the core states the depth convention. `GetParent` is unrelated and stays as it is. Because the existing signature is unchanged and still returns the full walk, any current caller of the one-argument method gets the same sequence in the same order.

A test should pin down several things. The one-argument call and `GetChildren<T>(int.MaxValue)` must give identical sequences on a multi-level tree. Depth 1 must return only the content or direct children, and a match at depth N must appear while one at depth N+1 does not, using the page, stack layout and grid tree above. Depth 0 must return an empty sequence. A negative depth must throw at the call itself, not later when the sequence is enumerated. The ordering test should show a match still coming before its own descendants when both fall within the limit.

@@ -2,8 +2,11 @@
  * Extension methods that search a Xamarin.Forms element tree in both directions. GetParent climbs
  * Parent links and returns the element itself or its nearest ancestor of type T, or null when
  * there is none. GetChildren finds a Content or Children property by reflection. It lazily yields
- * every descendant of type T depth-first, each match before its own descendants.
+ * every descendant of type T depth-first, each match before its own descendants. An overload
+ * takes a maximum depth that limits how many levels below the element are searched; depth 1 is
+ * the element's Content or the items of its Children.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,28 @@
 
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : Element
         {
+            return GetChildrenCore<T>(element, int.MaxValue);
+        }
+
+        public static IEnumerable<T> GetChildren<T>(this Element element, int maxDepth) where T : Element
+        {
+            // Checked here rather than in the iterator so a bad depth fails at the call, not at
+            // the first MoveNext.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must be zero or greater.");
+            }
+            return GetChildrenCore<T>(element, maxDepth);
+        }
+
+        private static IEnumerable<T> GetChildrenCore<T>(Element element, int maxDepth) where T : Element
+        {
+            // Depth 1 is the Content or the items of Children; a depth of 0 yields nothing and
+            // skips the reflection below.
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
             // GetRuntimeProperties includes inherited and non-public properties, so any element
             // exposing Content or Children under those names is walked.
             IEnumerable<PropertyInfo> properties = element.GetType().GetRuntimeProperties();
@@ -50,7 +75,7 @@
                     {
                         yield return content as T;
                     }
-                    foreach (var child in content.GetChildren<T>())
+                    foreach (var child in GetChildrenCore<T>(content, maxDepth - 1))
                     {
                         yield return child;
                     };
@@ -74,7 +99,7 @@
                             {
                                 yield return childVisualElement as T;
                             }
-                            foreach (var childVisual in childVisualElement.GetChildren<T>())
+                            foreach (var childVisual in GetChildrenCore<T>(childVisualElement, maxDepth - 1))
                             {
                                 yield return childVisual;
                             };
